A batch validation execution records when a run started and finished, but offers no way to ask how long it has taken. Callers must combine the two optional times and the status themselves. Let an execution report its elapsed time: start to finish for a finished run, start to now for one still running, never negative, and no value when it cannot be known. Stored and returned data must stay the same.

The execution already answers one question about its own progress: IsExecutingOrQueued is true for Executing, Queued and Unknown. The obvious companion question, how long the run has taken, has no answer here. A caller has to take the start and finish times, check that each has a value, look at the status and choose an end point. The cleanup job already does this kind of work for the finish time: it tests HasValue on both times and subtracts FinishTimeUtc from DateTime.UtcNow. The rule for elapsed time belongs next to the status rule it depends on.

The simplest idea is a plain subtraction of the two nullable times. That works for a finished run: with a start of 10:00:00 and a finish of 10:02:30 it gives two minutes thirty. For a run that started at 10:00:00 and is still Executing at 10:05:00 it gives null, which is exactly the case where someone watching a job wants a number. So I use the finish time when there is one, and the current time only when IsExecutingOrQueued says the run is still going. The first example still gives 00:02:30, and the second now gives 00:05:00.

Two cases have no honest answer. Without a start time there is nothing to measure from, so the result is null. If the status is no longer executing or queued but no finish time was recorded, the end is unknown; counting up to now would make a dead run appear to grow forever, so that is null too. Unknown stays on the running side because IsExecutingOrQueued treats it that way, and I would rather reuse that decision than make a second one. Negative results also need care. The time setters pass values through RoundDateTimeToSeconds, and if that helper can round up, which I still have to check, a start stored as 10:00:01 could be compared with a clock reading 10:00:00.6. The raw difference is minus 0.4 seconds; I return zero instead. The same floor covers clocks that disagree between machines.

I split this into an ElapsedTime property for everyday use and a GetElapsedTime method that takes the current UTC time. The property alone would be awkward to test, because its answer moves with the clock, and a caller going through many executions may want to measure all of them against one moment. Both are computed on request and hold no field of their own, so there is nothing new to persist. The JSON conversion writes each execution value by name, so its output does not pick up the new value either.

Tests should call the method with a fixed time and pin down the finished run, the running one, a missing start, a terminal status without a finish, and a start slightly later than the supplied time, which must give zero. One more case is worth having: for a finished run, two different supplied times must give the same answer.

@@ -84,6 +84,12 @@
         public bool IsExecutingOrQueued { get { return (Status == BatchValidationExecutionStatus.Executing) || (Status == BatchValidationExecutionStatus.Unknown) || (Status == BatchValidationExecutionStatus.Queued); } }
 
         /// <summary>
+        /// How long the run has taken so far, or took in total once it has finished. Computed on
+        /// each read and not persisted; see GetElapsedTime for the cases that yield null.
+        /// </summary>
+        public TimeSpan? ElapsedTime { get { return GetElapsedTime(DateTime.UtcNow); } }
+
+        /// <summary>
         /// Both time setters pass values through ServerUtilities.RoundDateTimeToSeconds, including
         /// values restored by FromDictionary.
         /// </summary>
@@ -112,6 +118,29 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the time from start to finish, or from start to utcNow while the run is still
+        /// executing or queued. Returns null when the run has no start time, or when it is over
+        /// but no finish time was recorded.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime utcNow)
+        {
+            if (!StartTimeUtc.HasValue)
+            {
+                return null;
+            }
+
+            if (!FinishTimeUtc.HasValue && !IsExecutingOrQueued)
+            {
+                return null;
+            }
+
+            // The stored times are rounded and may come from another machine's clock, so the
+            // difference can fall slightly below zero.
+            TimeSpan elapsed = (FinishTimeUtc ?? utcNow) - StartTimeUtc.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
 
         public override bool Equals(object obj)
         {
